The provider factory cannot help a tool offer a list of servers. Asking it for a data source enumerator always throws NotSupportedException, so anyone setting up a connection has to know a domain controller's name beforehand. The factory should support enumeration: report that it can, and return a table of the servers of the domain this machine belongs to, one row per server, with the columns generic ADO.NET tools know from SqlDataSourceEnumerator. A machine without a domain, or whose domain name is unknown to DNS, gets an empty table; other lookup failures should surface. Code access permissions stay unsupported.

CreateDataSourceEnumerator is one of the standard creation points of a DbProviderFactory, and here its whole body is a throw of NotSupportedException. The comment above it says outright that enumeration is not offered, and it covers CreatePermission in the same sentence. So a connection dialog written against the generic ADO.NET classes can create a connection or a command through this factory, but it has no way to suggest where to connect.

For this provider that gap is worth closing. A directory domain publishes its servers in a place every member machine can already reach, so the list can be had without asking the user for anything. The present throw does not reflect something impossible, only something nobody has written here.

The lookup I settle on is DNS. Each domain controller normally registers its own address under the DNS name of the domain, so resolving that name gives the addresses of the controllers. IPGlobalProperties gives the machine's domain name and Dns does the resolving, and both come with the framework. The directory services library in the framework has a richer discovery interface, but it means an extra assembly reference, and whether the project already has one would still have to be checked. I prefer not to tie the factory to that for a list of names.

The approach has a limit I accept. The domain name reported by IPGlobalProperties is the machine's DNS domain, which is usually the directory domain but need not be. On a machine that merely carries a DNS suffix, the rows may be hosts that do not speak LDAP. Probing each address on the LDAP port would filter those out, but it would make the call slow when a server is down and would wrongly drop servers that only accept the secure port. The rows are candidates for a user to pick from, so I leave probing out.

The enumerator itself becomes a private nested class, DomainServerEnumerator. Callers only ever need the DbDataSourceEnumerator base type, so there is no reason to publish a new type name. Creating it does nothing on the network; the work happens in GetDataSources, which matches what people expect of a factory method that should return at once.

Generic code is supposed to look at CanCreateDataSourceEnumerator before it asks for an enumerator. The framework's default for that property is false, and the base class here probably keeps it, so a working enumerator alone would go unnoticed by careful tools. I override the property to return true next to the method. The one assumption is that ProviderFactoryBase does not seal it, which is unlikely since the other factory members are overridden freely.

For the shape of the table I take the four columns of SqlDataSourceEnumerator: ServerName, InstanceName, IsClustered and Version, all strings. Only ServerName has a meaning that DNS can supply. A directory server has no named instance, and cluster state and version are not known from a lookup, so those three stay DBNull. Inventing a value such as "No" would be a claim the code cannot back. The names sit in one array, which keeps the column order in a single place.

Take a machine whose domain name resolves to three addresses, two belonging to dc2 and one to dc1. Under the present lines, CreateDataSourceEnumerator throws NotSupportedException and nothing is looked up. Under the new lines GetDataSources turns each address into a host name, collects dc2, dc2 and dc1 in a SortedSet that ignores case, and returns two rows, dc1 and then dc2. The set matters for two reasons: a server with both an IPv4 and an IPv6 address must not appear twice, and DNS may rotate the order of its answers, which would make the list jump about between calls.

Now take a machine with no domain, where DomainName is an empty string. This has to be handled before the lookup, because Dns.GetHostAddresses treats an empty string as a request for the local machine's own addresses. Without the check the user would be offered their own workstation as a directory server. With it, the result is a table that has its four columns and no rows, so a caller can bind to it without special handling.

Failures need some care. If DNS answers that the domain name does not exist, or exists without addresses, there simply are no servers to list, and GetDomainAddresses returns an empty array for the HostNotFound and NoData codes. Any other SocketException, for example when no DNS server responds, is rethrown. Turning that into an empty list would tell the user that the domain has no servers, when in truth nobody could find out.

The reverse lookup is treated differently. Many networks have no reverse zone, and in that case the address is still a usable target, so GetServerName falls back to the address text instead of dropping the row or failing the whole list. I prefer the name where there is one because Kerberos and certificate checks work against host names. A side effect is that a server with two addresses and no reverse entry shows up as two rows, which is acceptable since nothing ties those addresses together.

What a current caller may notice is limited. Code that catches NotSupportedException from CreateDataSourceEnumerator no longer gets there, and code that checks the property takes the enumeration path. CreatePermission keeps its throw, so the shared comment has to be split: one that describes the enumerator, and one that speaks only of permissions. The description at the top of the file also gains a sentence on what the enumerator lists.

Tests can pin down a good part of this without a domain: the property is true, CreateDataSourceEnumerator returns a non-null object, and CreatePermission still throws NotSupportedException. On a machine without a domain, GetDataSources should return the four columns in order and zero rows. The sorting, the merging of duplicate names and the fallback to address text depend on live DNS, so they are best checked on a domain member with at least two controllers, comparing the rows with what a plain lookup of the domain name returns.

@@ -1,7 +1,8 @@
 /*
  * Supplies the ActiveDirectory ADO.NET objects (connection, command, connection string builder,
  * parameter, data adapter and command builder) through one shared factory instance built in the
- * static constructor. GetInformation collects product properties from DriverConfig into a
+ * static constructor. The data source enumerator it creates lists the servers of this machine's
+ * domain. GetInformation collects product properties from DriverConfig into a
  * dictionary, and the platform name decides which extra entries go in. Through IServiceProvider, a
  * request for the DbProviderServices type loads a separate assembly by reflection and returns that
  * assembly's static Instance field. Any other request gets null.
@@ -11,6 +12,9 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
+using System.Net;
+using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Reflection;
 using System.Security;
 using System.Security.Permissions;
@@ -32,6 +36,11 @@
     /// GetService then returns null for any non-null request.
     /// </summary>
     static Type dbProviderServicesType = Type.GetType("System.Data.Common.DbProviderServices, System.Data.Entity, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", false);
+    /// <summary>
+    /// Columns of the table the data source enumerator returns, named as SqlDataSourceEnumerator
+    /// names them so that generic tools can read it.
+    /// </summary>
+    static readonly string[] dataSourceColumns = { "ServerName", "InstanceName", "IsClustered", "Version" };
     public override DbConnection CreateConnection() {
       DbConnection connection = new ActiveDirectoryConnection();
       return connection;
@@ -57,12 +66,21 @@
       return cb;
     }
     /// <summary>
-    /// Data source enumeration and code access permissions are not offered, so these calls throw
-    /// NotSupportedException.
+    /// Generic tools check this before they call CreateDataSourceEnumerator.
+    /// </summary>
+    public override bool CanCreateDataSourceEnumerator {
+      get { return true; }
+    }
+    /// <summary>
+    /// The enumerator lists the servers of the domain this machine belongs to. Nothing is looked up
+    /// until its GetDataSources is called.
     /// </summary>
     public override DbDataSourceEnumerator CreateDataSourceEnumerator() {
-      throw new NotSupportedException();
+      return new DomainServerEnumerator();
     }
+    /// <summary>
+    /// Code access permissions are not offered, so this call throws NotSupportedException.
+    /// </summary>
     public override CodeAccessPermission CreatePermission(PermissionState state) {
       throw new NotSupportedException();
     }
@@ -118,5 +136,56 @@
       }
       return null;
     }
+
+    /// <summary>
+    /// Each domain controller normally registers its address under the DNS name of its domain, so
+    /// resolving that name yields the servers to offer. Only ServerName is filled in; the other
+    /// columns stay DBNull.
+    /// </summary>
+    private sealed class DomainServerEnumerator : DbDataSourceEnumerator {
+      public override DataTable GetDataSources() {
+        DataTable table = new DataTable("DataSources");
+        foreach(string column in dataSourceColumns) {
+          table.Columns.Add(column, typeof(string));
+        }
+        string domain = IPGlobalProperties.GetIPGlobalProperties().DomainName;
+        // An empty name would resolve to this machine's own addresses.
+        if(String.IsNullOrEmpty(domain)) {
+          return table;
+        }
+        // The set lists a server with several addresses once and keeps the order stable.
+        SortedSet<string> servers = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach(IPAddress address in GetDomainAddresses(domain)) {
+          servers.Add(GetServerName(address));
+        }
+        foreach(string server in servers) {
+          DataRow row = table.NewRow();
+          row["ServerName"] = server;
+          table.Rows.Add(row);
+        }
+        return table;
+      }
+
+      // A domain unknown to DNS has no servers to list; any other failure goes to the caller.
+      static IPAddress[] GetDomainAddresses(string domain) {
+        try {
+          return Dns.GetHostAddresses(domain);
+        } catch(SocketException ex) {
+          if(ex.SocketErrorCode == SocketError.HostNotFound || ex.SocketErrorCode == SocketError.NoData) {
+            return new IPAddress[0];
+          }
+          throw;
+        }
+      }
+
+      // Without a reverse DNS entry the address itself is still a usable server name.
+      static string GetServerName(IPAddress address) {
+        try {
+          return Dns.GetHostEntry(address).HostName;
+        } catch(SocketException) {
+          return address.ToString();
+        }
+      }
+    }
   }
 }
